When a toy answers the secondary MCU bootloader version request, the bytes of the answer are thrown away. The response event carries only a status, so the version the command asks for never reaches anyone.

Code that creates the command should be able to ask, if it wishes, for the reply's payload bytes together with the source byte, and have them before the response event is raised. The bytes should be handed over uninterpreted, cut to the reported length, and safe to keep. An absent payload should arrive as empty. Code that does not ask must see no difference.

The command exists to fetch a bootloader version, yet its reply handler receives `data` and `dataLength` and uses neither. It builds a `GetSecondaryMcuBootloaderVersionResponseEventArgs` from `new ResponseStatus(source)` and that is all that goes on to the toy. The comment there says as much: the only information kept is the source byte. So a request can succeed and still leave the requester without the version it asked for.

The natural home for the version would be the event object, but that type is defined elsewhere and here it takes only a status. Widening it would reach well beyond this class. What I can do locally is let whoever constructs the command supply a receiver for the bytes. The constructor is internal, so the party that opts in is the toy or other code in the same assembly, which is also where a public surface for the version would probably be decided.

I considered keeping the last payload on the command for the toy to read later. That brings a staleness question: after a new request, or a failed one, the stored bytes would still be those of an older reply, possibly from another source. A delegate called once per reply avoids this, because the bytes and the source byte arrive together and nothing is retained. An optional constructor parameter is enough. The BB-9E toy class creates the command with `this` as its only argument, and that call keeps compiling and gets a null receiver, which means nothing extra happens.

I do not want to decode the bytes. Nothing in the handler states the layout of the version fields, and guessing widths or byte order would produce numbers that look authoritative and may be wrong. The receiver gets raw bytes, and interpretation waits until the layout has been checked.

Length needs care, since the handler gets an array and a separate `uint` count, which suggests the array can be larger than the payload. Suppose `data` holds 1, 0, 2, 0, 9, 9 with `dataLength` 4. Today only the status built from `source` survives. With a receiver in place it gets 1, 0, 2, 0 plus the same source byte, and the event is still built from that source byte. If the count exceeds the array, say 6 for a four-byte array, I take the smaller of the two and hand over four bytes rather than let the copy throw.

A null array is harmless today precisely because the payload is never touched, and that must remain so. Null becomes an empty array, so a receiver can read `Length` without a check of its own. I copy in every other case, even when the lengths match, because the caller of the handler may reuse its buffer and a receiver should be free to hold on to what it gets.

Order matters in two spots. The receiver field is assigned before `RegisterApiResponseHandler(17, 36, this)`, so no reply can find the object registered with the receiver still unset. In the handler, the receiver runs before the event object is created and delivered, so a toy reacting to the event already has the bytes. The cost is that an exception thrown by a receiver prevents the event for that reply; this affects only code that opts in, and I would rather let the error surface than swallow it. Failure replies stay ignored, as the header comment says, so the receiver hears nothing about them.

The header comment and the one in the handler both need to stop implying that the payload goes nowhere. Tests should pin down the trimmed copy, the count larger than the array, the null array giving zero bytes, the receiver running before the event, and a command built without a receiver raising the same event as now. One more should alter the input array after the call and confirm that the received bytes do not change.

@@ -2,8 +2,9 @@
  * Sends the pair (17, 36) with no payload and, on reply, raises a
  * GetSecondaryMcuBootloaderVersionResponseEventArgs holding only the status derived from the
  * source byte. The constructor registers this object under that pair, and the sync and async
- * request paths both end at the toy with the same pair. The reply payload is not parsed, and
- * failure replies are ignored.
+ * request paths both end at the toy with the same pair. The reply payload is not parsed; its
+ * bytes go, uninterpreted, to the optional receiver given to the constructor. Failure replies
+ * are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,17 +17,29 @@
     internal sealed class GetSecondaryMcuBootloaderVersionCommand : IGetSecondaryMcuBootloaderVersionCommand, IGetSecondaryMcuBootloaderVersionTargetCommand, IApiResponseHandler
     {
         private readonly Toy _toy;
+        private readonly Action<byte[], byte> _versionDataReceived;
 
-        internal GetSecondaryMcuBootloaderVersionCommand(Toy toy)
+        // versionDataReceived is optional. When given, it is called for every reply that is not a
+        // failure, with a copy of the payload bytes and the source byte of that reply.
+        internal GetSecondaryMcuBootloaderVersionCommand(Toy toy, Action<byte[], byte> versionDataReceived = null)
         {
             _toy = toy;
+
+            // Set before registering, so that no reply can arrive while the receiver is unset.
+            _versionDataReceived = versionDataReceived;
             _toy.RegisterApiResponseHandler(17, 36, this);
         }
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
-            // The payload is never inspected, so a null array is harmless here. The only
-            // information kept is the source byte, wrapped in ResponseStatus.
+            // The payload is not interpreted here. Its bytes go to the receiver, if there is one,
+            // before the event is raised, so that they are at hand when the event arrives.
+            if (_versionDataReceived != null)
+            {
+                _versionDataReceived(CopyVersionData(data, dataLength), source);
+            }
+
+            // The event itself carries only the source byte, wrapped in ResponseStatus.
             var getSecondaryMcuBootloaderVersionResponseEventArgs = new GetSecondaryMcuBootloaderVersionResponseEventArgs(
                 new ResponseStatus(source));
             
@@ -38,6 +51,24 @@
                 (_toy as IOnGetSecondaryMcuBootloaderVersionResponse).OnGetSecondaryMcuBootloaderVersionResponse(getSecondaryMcuBootloaderVersionResponseEventArgs);
             }
         }
+
+        /// <summary>
+        /// Copies the payload bytes of a reply. A null array gives an empty result, and a length
+        /// beyond the end of the array is cut to what the array holds.
+        /// </summary>
+        private static byte[] CopyVersionData(byte[] data, uint dataLength)
+        {
+            if (data == null)
+            {
+                return new byte[0];
+            }
+
+            var length = (int)Math.Min(dataLength, (uint)data.Length);
+            var versionData = new byte[length];
+            Array.Copy(data, versionData, length);
+            return versionData;
+        }
+
         /// <summary>
         /// No event is raised on failure, so a caller waiting for the response callback is never
         /// told that the request failed.
